In the selector popups, keyboard focus often fails to reach the selected row. When the leading columns are hidden, F2 and opening the popup focus nothing, and `SetFocus` can return true although no cell took focus, so callers believe focus moved. When the selected row is scrolled out of view, F2 and opening do nothing, and a row selected beforehand can even lose out to the first row.

Focus should land on the selected row's first visible cell, scrolling to the row on F2 and on opening. `SetFocus` should return false when there is no cell to focus, and otherwise behave as it does now.

Three places here try to do the same thing, which is to put keyboard focus on a cell of the selected row: `SetFocus`, the F2 branch of `Base_OnKeyDown`, and `grid_Load`. Each looks up the row container, finds its `DataGridCellsPresenter`, and asks for a cell by a fixed index. They do not agree on the index, and none of them asks whether the column at that index is on screen.

F2 and `grid_Load` ask only for cell 0. `SetFocus` asks for cell 0 and then cell 1. WPF normally generates no cell for a collapsed column, and a collapsed cell could not take focus anyway. So one hidden leading column is enough to defeat F2 and opening, and two are enough to defeat `SetFocus`. Hiding an identifier column at the front of a grid is an ordinary thing to do, so this is not an exotic layout.

The `SetFocus` case is the worst, because its result is wrong as well. When neither cell exists it skips the focus call and falls through to `return true`. Several selectors branch on `!SetFocus(sender)`, and `SelectStore` returns early on false. Probably a true result means that the key press was spent on moving focus. If so, a true result with no movement can repeat on every press, and the caller never reaches its other branch.

Take a grid with four columns, the first two collapsed, and `SelectedIndex` 0 with its row realized. Under the present lines the lookups for index 0 and index 1 both give null, `cell` stays null, and `SetFocus` returns true with focus where it was. A second call does exactly the same. Under the new lines columns 0 and 1 are skipped because their `Visibility` is not `Visible`, the cell at index 2 gets focus, and the call returns true. The second call finds that cell focused and returns false, which is the alternation the method is meant to give.

The simplest repair would be to add a third fallback index to `SetFocus` and copy it into the other two places. I reject that, because any fixed number is one hidden column away from failing again, and the three copies have already drifted apart once. Walking the grid's `Columns` and taking the first visible one with a realized cell answers the real question, and one shared lookup keeps all three callers on the same answer.

I walk the columns in collection order and not in display order. The present lookups use the index in the collection, so a grid whose column 0 is visible and realized keeps landing on the cell it lands on today, even if the user has dragged columns around. Display order might be a nicer target in that situation, but it would move focus for popups that work now, and nothing here needs it. A visible column whose cell is not realized, for instance through horizontal virtualization, is passed over, much as `SetFocus` passes from 0 to 1 today.

When no cell can be found at all, `SetFocus` should return false. That is a difference a caller can notice, but it matches what the method already does when the row or the presenter is not realized. True then means that there was a cell and it was asked to take focus. I leave the `IsFocused` check as it is, since the callers' branching depends on it.

The second cause is row virtualization. `ContainerFromIndex` returns null for a row outside the realized range, and both F2 and `grid_Load` simply return then. With 200 items, `SelectedIndex` 150 and the view at the top, F2 does nothing visible today. With the change the grid scrolls item 150 into view, runs layout, looks the container up again and focuses its first visible cell. If the container is still null after that, the attempt ends quietly, as now.

I do not want `SetFocus` to scroll. Today it returns false for an unrealized row and the caller goes on with whatever it does in that case. Scrolling there would turn that into true and might cost the user an extra key press. F2 and opening are different, because moving to the grid is their whole purpose. So the scrolling belongs in a helper used by those two, while the lookup of the selected row and of its cell is shared by all three.

Running layout inside `grid_Load` needs care because of `loadIndex`. At present the handler sets it to -1 before it even looks at the selection. The trace comment in `dataGrid_LoadingRow` says what -1 leads to: row 0 is selected and the grid is focused. If I scrolled while the flag was -1, the rows generated by that very layout would trigger the first-row selection and take over from the preselected row.

That hazard exists in a milder form already. If a grid opens with `SelectedIndex` 3 and no row generated yet, the handler sets -1, finds no container and returns, and the next row to load sends the selection to row 0. So I try the selected row first and set -1 only when that attempt did not give a cell focus and `loadIndex` is still 0. During the layout the flag is then 0, so a five-item grid skips the first-row block, and the preselected row 3 keeps its selection.

With nothing selected, the helper returns false at once and the flag is set exactly as before, so the first-row selection on a fresh grid works as it does now. The same holds if focusing fails for a grid that cannot be laid out yet: the pending selection stays as the fallback. With a single item the loading handler may still run its own block during layout, and the cell focus follows afterwards, which suits a popup opened on a selected row.

Some comments have to move with the code. The summary of `SetFocus` describes the 0-then-1 order and the true result without a cell, the F2 remark speaks of the first cell, and the trace in the loading handler says that `grid_Load` sets -1 without any condition. All of these would mislead after the change, and so I bring them in line, along with the line at the top that describes how focus reaches a cell.

A test needs an STA thread and a shown window. It should pin that, with two collapsed leading columns, `SetFocus` focuses index 2 and returns true, then returns false on the next call, and that it returns false when every column is collapsed. It should also check that F2 reaches a selected row far below the view, that opening with row 3 selected keeps row 3, and that opening with no selection still selects row 0. A grid with all columns visible should keep focusing cell 0. Whether any caller relies on true for a grid with no visible columns still has to be checked, though I think it unlikely.

@@ -4,7 +4,7 @@
  * "txtPtypeProperty", "btnInput") by name and move selection and keyboard focus among them. The
  * loadIndex field links grid_Load and dataGrid_LoadingRow so that the first row can be selected
  * and focused after the grid loads. GetVisualChild finds a row's cells presenter so that focus can
- * reach a concrete cell.
+ * reach a concrete cell, which is always the first visible cell of the selected row.
  */
 using System.Linq;
 using System.Windows.Controls;
@@ -29,9 +29,9 @@
             var grid = sender as DataGrid;
             if (grid == null)
                 return;
-            // Trace: grid_Load sets -1, and a 5-item grid then has row 0 selected and the grid
-            // focused, after which loadIndex ends at 1; a later 5-item load with loadIndex 1 skips
-            // this block.
+            // Trace: grid_Load sets -1 when it could not focus a selected row, and a 5-item grid
+            // then has row 0 selected and the grid focused, after which loadIndex ends at 1; a
+            // later 5-item load with loadIndex 1 skips this block.
             if (grid.Items.Count == 1 || loadIndex == -1)
             {
                 if (loadIndex == -1)
@@ -85,9 +85,9 @@
 
         /// <summary>
         /// Accepts a UserControl (looked up by "dataGrid") or a DataGrid itself. Returns false when
-        /// there is no grid or selection, when the row or presenter is not realized, or when the
-        /// target cell already has focus. It tries cell 0, then cell 1, and returns true otherwise,
-        /// even if neither cell exists.
+        /// there is no grid or selection, when the row or presenter is not realized, when the row
+        /// has no visible cell, or when the target cell already has focus. Otherwise it focuses the
+        /// first visible cell of the selected row and returns true. It never scrolls the grid.
         /// </summary>
         public static bool SetFocus(object sender)
         {
@@ -107,28 +107,13 @@
             }
             if (dg == null)
                 return false;
-            if (dg.SelectedIndex == -1)
-                return false;
-            var row = (DataGridRow)dg.ItemContainerGenerator.ContainerFromIndex(dg.SelectedIndex);
+            var row = GetSelectedRow(dg);
             if (row == null)
                 return false;
-            var curCell = GetVisualChild<DataGridCellsPresenter>(row);
-            if (curCell == null)
-                return false;
-            var cell = curCell.ItemContainerGenerator.ContainerFromIndex(0) as DataGridCell;
-            if (cell == null)
-            {
-                cell = curCell.ItemContainerGenerator.ContainerFromIndex(1) as DataGridCell;
-            }
-            if (cell != null)
-            {
-                if (cell.IsFocused)
-                {
-                    return false;
-                }
-
-                cell.Focus();
-            }
+            var cell = GetFirstVisibleCell(dg, row);
+            if (cell == null || cell.IsFocused)
+                return false;
+            cell.Focus();
             return true;
         }
 
@@ -161,7 +146,7 @@
                 if (senderObj == null)
                     return;
                 // F2 prefers the "txtPtypeProperty" box when it exists; only without it does focus
-                // go to the first cell of the selected row.
+                // go to the first visible cell of the selected row, scrolling to the row if needed.
                 if (senderObj.FindName("txtPtypeProperty") != null)
                 {
                     var menuTxt = senderObj.FindName("txtPtypeProperty") as TextBox;
@@ -176,17 +161,7 @@
                 var dataGrid = senderObj.FindName("dataGrid") as DataGrid;
                 if (dataGrid == null)
                     return;
-                if (dataGrid.SelectedIndex == -1)
-                    return;
-                var row = (DataGridRow)dataGrid.ItemContainerGenerator.ContainerFromIndex(dataGrid.SelectedIndex);
-                if (row == null)
-                    return;
-                var curCell = GetVisualChild<DataGridCellsPresenter>(row);
-                if (curCell == null)
-                    return;
-                var cell = curCell.ItemContainerGenerator.ContainerFromIndex(0) as DataGridCell;
-                if (cell != null)
-                    cell.Focus();
+                FocusSelectedRow(dataGrid);
             }
             else if (e.Key == Key.Escape)
             {
@@ -197,6 +172,62 @@
                 // Marking Tab handled stops the keystroke from moving focus out of the popup.
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the container of the selected row, or null when nothing is selected or the row
+        /// is not realized.
+        /// </summary>
+        private static DataGridRow GetSelectedRow(DataGrid dg)
+        {
+            if (dg.SelectedIndex == -1)
+                return null;
+            return (DataGridRow)dg.ItemContainerGenerator.ContainerFromIndex(dg.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Returns the row's first realized cell whose column is visible, in the order of the
+        /// grid's Columns collection, or null when there is none.
+        /// </summary>
+        private static DataGridCell GetFirstVisibleCell(DataGrid dg, DataGridRow row)
+        {
+            var presenter = GetVisualChild<DataGridCellsPresenter>(row);
+            if (presenter == null)
+                return null;
+            for (var i = 0; i < dg.Columns.Count; i++)
+            {
+                // A hidden column has no cell that could take focus.
+                if (dg.Columns[i].Visibility != Visibility.Visible)
+                    continue;
+                var cell = presenter.ItemContainerGenerator.ContainerFromIndex(i) as DataGridCell;
+                if (cell != null)
+                    return cell;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Focuses the first visible cell of the selected row and scrolls to the row first when it
+        /// is not realized. Returns true only when the cell took focus.
+        /// </summary>
+        private static bool FocusSelectedRow(DataGrid dg)
+        {
+            if (dg.SelectedIndex == -1)
+                return false;
+            var row = GetSelectedRow(dg);
+            if (row == null)
+            {
+                // A row outside the viewport has no container until it is scrolled to and laid out.
+                dg.ScrollIntoView(dg.Items[dg.SelectedIndex]);
+                dg.UpdateLayout();
+                row = GetSelectedRow(dg);
+                if (row == null)
+                    return false;
+            }
+            var cell = GetFirstVisibleCell(dg, row);
+            if (cell == null)
+                return false;
+            return cell.Focus();
         }
 
         public void txt_Load(object sender, RoutedEventArgs e)
@@ -210,22 +241,15 @@
 
         public void grid_Load(object sender, RoutedEventArgs e)
         {
+            var grid = (DataGrid)sender;
+            // The selected row comes first: focusing it may load rows, and a pending first-row
+            // selection would then replace it with row 0.
+            if (FocusSelectedRow(grid))
+                return;
             // Flags a pending first-row selection for dataGrid_LoadingRow, but only if no
             // LoadingRow pass has set loadIndex to 1 yet.
             if (loadIndex == 0)
                 loadIndex = -1;
-            var grid = (DataGrid)sender;
-            if (grid.SelectedIndex == -1)
-                return;
-            var row = (DataGridRow)grid.ItemContainerGenerator.ContainerFromIndex(grid.SelectedIndex);
-            if (row == null)
-                return;
-            var curCell = GetVisualChild<DataGridCellsPresenter>(row);
-            if (curCell == null)
-                return;
-            var cell = curCell.ItemContainerGenerator.ContainerFromIndex(0) as DataGridCell;
-            if (cell != null)
-                cell.Focus();
         }
 
         /// <summary>
